The social-feed list item only knows six message types, and it handles anything else badly. For an unknown type id the item is still shown and clickable, with an empty label. A reused item is worse: it keeps showing, and would post, the text of the message it held before, under the new message's id. Unsupported messages should leave no content behind and should not appear or be clickable. Callers should be able to tell whether a message type is supported, and whether a given item was actually filled in. Layout for supported messages must stay exactly as it is today.

Today `Init` records `MsgTypeId` and `ID`, then fetches the template from `DBManager`. A switch with six cases, each an identical `string.Format(snsMsg.content, data.parameters)`, sets `Content`. Any other type id matches no case, so `Content` is never assigned and keeps whatever it held before. The label is then set from `Content`, the backgrounds and button are sized from the label height, and the item is activated and given a collider in every case.

That unconditional tail is the real problem. On a fresh item with an unknown id, `Content` is null. The label gets null text, the layout is computed for an empty label, and the item becomes clickable. The pane wires `PostWeibo` as the click callback, remembers `item.ID`, and hands `item.Content` to the send call. So a click on such an item sends null. On a reused item it is worse: `ID` and `MsgTypeId` already describe the new message, while `Content` and the label still hold the previous message's text. The user would post old text attributed to a different message id.

I want three outcomes. First, whether a type id is supported becomes one answerable question, exposed as a static check that a pane can use to filter messages before creating items. Second, `Init` starts each call by clearing `Content`, so nothing carries over. Third, for an unsupported id it empties the label, deactivates the item and reports failure. Changing `Init` from `void` to `bool` is compatible: the pane calls it as a plain statement, so it still compiles and simply ignores the result. Callers that care can now check it.

The six cases become fall-through labels in the static check, returning true, with a default of false. I considered keeping the switch inside `Init` and adding a default branch. That would leave six copies of the same format call and give callers no way to ask the question without building an item. Since every supported type uses the same formatting, one format call after the check is the honest form. I also move the template lookup after the check, so unknown ids never reach `DBManager`. For supported ids the lookup and format behave exactly as before, including throwing if the template were somehow missing. I leave that as it is.

The sizing block moves into its own private method, with the magic numbers named as constants: 30 for content padding, 30 for the button gap (today written as `20f + 10`), and 85 for the outer frame padding. The comment with the worked example moves with that method and stays true. A label height of 60 gives a content background of 60 + 30 = 90, a button y of -(90 + 30) = -120, and an outer background of 90 + 85 = 175. Those are the same numbers the current lines produce. I also stop reusing `scale` for the outer background and compute it directly as content height plus padding. The result is identical because the content background scale was just set from `scale`.

Two concrete cases. For a supported type such as the gold-card recruit, with a rendered height of 60, the present code yields content 90, button -120, outer 175, an active item and formatted `Content`. The new code yields exactly the same and returns true. For an unsupported id on an item that previously showed message A, the present code leaves `Content` and the label as A's text, activates the item, and lets a click send A's text with the new id. The new code sets `Content` to null and the label to empty, deactivates the item, adds no collider, and returns false.

Deactivated items remain children of the list. The pane probably looks items up by `ID` when restoring a selection, and that still works. A hidden item can match, but it can no longer be clicked, so nothing is posted from it. Whether the pane should also skip creating items for unsupported messages is its own decision. The static check gives it the means, and nothing in this class forces the change.

Behaviour a caller can notice: `Init` now returns a bool, unsupported messages leave the item inactive with null `Content` instead of visible and clickable, and `Content` no longer survives from a previous `Init`. Nothing else changes. Supported messages produce the same text, the same layout values, the same activation and the same collider, and `Callback`, `ID` and `MsgTypeId` keep their behaviour.

A test should pin down several things. Each of the six enum values is reported supported, and some other id is not. `Init` with an unsupported id on an item previously filled with a supported message leaves `Content` null, the label empty and the game object inactive, and returns false. For a supported message, the layout for a known label height matches the 90 / -120 / 175 example.

@@ -16,53 +16,65 @@
     public Transform contentBgTf;           //消息内容背景
     public Transform bgTf;                  //背景
     public Transform buttonTf;              //按钮
-    //初始化
-    public void Init(User_GetSNSMessage.nest_data data)
+
+    const int ContentPadding = 30;          //内容背景比文字高出的部分
+    const float ButtonGap = 30f;            //按钮与内容背景的间距
+    const int FramePadding = 85;            //外背景比内容背景高出的部分
+
+    //是否支持该消息类型
+    public static bool IsSupportedType(int msgTypeId)
+    {
+        switch (msgTypeId)
+        {
+            case (int)WeiboMsgType.招募获得金卡:
+            case (int)WeiboMsgType.战斗全部消灭:
+            case (int)WeiboMsgType.战斗首次打败BOSS:
+            case (int)WeiboMsgType.战斗首次击杀Epic级:
+            case (int)WeiboMsgType.战斗获得Epic碎片:
+            case (int)WeiboMsgType.战斗获得Epic武器或装备:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //初始化，消息类型不支持时隐藏条目并返回false
+    public bool Init(User_GetSNSMessage.nest_data data)
     {
         MsgTypeId = data.msgId;
         ID = data.id;
+        // Content is rebuilt on every call, so a reused item never keeps an earlier message's text.
+        Content = null;
+        if (!IsSupportedType(MsgTypeId))
+        {
+            contentLabel.text = string.Empty;
+            NGUITools.SetActive(gameObject, false);
+            return false;
+        }
         mc_sns_message snsMsg = DBManager.Instance().GetSNSMsgById(MsgTypeId);
-        // Only the six listed type ids set Content; for any other id Content keeps its previous
-        // value, which is null on a fresh item.
-        switch (MsgTypeId)
-        {
-            case (int)WeiboMsgType.招募获得金卡:
-                Content = string.Format(snsMsg.content, data.parameters);
-                break;
-            case (int)WeiboMsgType.战斗全部消灭:
-                Content = string.Format(snsMsg.content, data.parameters);
-                break;
-            case (int)WeiboMsgType.战斗首次打败BOSS:
-                Content = string.Format(snsMsg.content, data.parameters);
-                break;
-            case (int)WeiboMsgType.战斗首次击杀Epic级:
-                Content = string.Format(snsMsg.content, data.parameters);
-                break;
-            case (int)WeiboMsgType.战斗获得Epic碎片:
-                Content = string.Format(snsMsg.content, data.parameters);
-                break;
-            case (int)WeiboMsgType.战斗获得Epic武器或装备:
-                Content = string.Format(snsMsg.content, data.parameters);
-                break;
-        }
+        Content = string.Format(snsMsg.content, data.parameters);
         contentLabel.text = Content;
-        // The layout is derived from the rendered label height. For example, a height of 60 gives
-        // a content background of 90, puts the button at y -120 and makes the outer background
-        // 175.
+        UpdateLayout();
+        NGUITools.SetActive(gameObject, true);
+        NGUIToolsExt.AddWidgetCollider(gameObject);
+        return true;
+    }
+
+    // The layout is derived from the rendered label height. For example, a height of 60 gives
+    // a content background of 90, puts the button at y -120 and makes the outer background
+    // 175.
+    void UpdateLayout()
+    {
         int height = Mathf.RoundToInt(contentLabel.relativeSize.y * contentLabel.gameObject.transform.localScale.y);
         Vector3 scale = contentBgTf.localScale;
-        scale.y = height + 30;
+        scale.y = height + ContentPadding;
         contentBgTf.localScale = scale;
         Vector3 pos = buttonTf.localPosition;
-        pos.y = -(scale.y + 20f + 10);
+        pos.y = -(scale.y + ButtonGap);
         buttonTf.localPosition = pos;
-        scale = contentBgTf.localScale;
-        scale.y += 85;
-        Vector3 scale1 = bgTf.localScale;
-        scale1.y = scale.y;
-        bgTf.localScale = scale1;
-        NGUITools.SetActive(gameObject, true);
-        NGUIToolsExt.AddWidgetCollider(gameObject);
+        Vector3 bgScale = bgTf.localScale;
+        bgScale.y = scale.y + FramePadding;
+        bgTf.localScale = bgScale;
     }
     public UIEventListener.VoidDelegate Callback
     {
